Log rows look wrong while the sender's details are missing. Until a complete player state (name and level) is cached, a row keeps whatever name and level text the prefab or an earlier use left in it, which reads like real data. A row whose sender changes also keeps the previous sender's name and level, because it never looks again once it has been filled. Rows should show a clear "still loading" name and level until real data arrives. They should also be able to fetch a missing sender state themselves, as an opt-in, instead of waiting for the log to pass on an update.

Today a log row fills its name and level only when `SetDataFromUserId` finds a cached state for `userId` that holds both required fields. If the state is missing or partial, nothing is written. The `Text` components keep whatever they held before. On a fresh instance that is the text baked into the prefab. On a row that was used before, it is the earlier sender's details. The comment on `REQUIRED_PLAYER_STATE_FIELDS` calls this "leaves the row blank", but nothing in the code actually clears the texts, so "blank" only holds if the prefab happens to be empty.

The second gap comes from the `havePlayerState` flag. Once it is true, `SetDataFromUserId` does nothing at all. `SetUserId` overwrites `userId` but never resets the flag. A row that gets a second sender therefore keeps showing the first sender's name and level for good. The log popup probably walks its existing children and calls `GetComponent<LogMessage>()` on them, so handing a new notification to an existing row is a realistic path. It still has to be checked whether the popup reuses rows or always spawns new ones. Either way, the flag's lifetime is wrong for a method named `SetUserId`.

The third gap is timing. The only ways a row fills itself are `SetUserId` finding the state already cached, or someone calling `OnPlayerStatesUpdated`. `OnProfileButton` already calls `RequestPlayerState`, but its callback only feeds the profile popup. The row that started the request stays stale until the owner next broadcasts an update.

Here is my plan. I add two public strings, `pendingNameText` and `pendingLevelText`, with defaults of "..." and "-". Whenever the row is given a sender and has no complete state for it, these go into `nameText` and `level`. I make them serialized fields rather than constants so a designer can pick different placeholders per prefab without touching code. I keep the defaults short and non-empty so a row never looks like a real player named with prefab text, and nothing depends on an empty placeholder.

In `SetUserId`, when the incoming id differs from the stored one, I clear `havePlayerState` and a new `playerStateRequested` flag before storing the id. If the row then has no state, it shows the pending texts, and the existing `SetDataFromUserId` call overwrites them right away when a complete state is cached. I compare ids instead of always resetting, so that calling `SetUserId` again with the same sender does not flash the placeholders over data the row already has. The first call on a new row compares against a null `userId`, so it always counts as a new sender, which is what I want.

Fetching missing state is opt-in through a public `requestMissingPlayerState` bool that defaults to false. I don't want every row to fire its own network call by default. The log owner probably already requests states for all senders in one go and then calls `OnPlayerStatesUpdated` on each row. Turning per-row requests on for everyone could multiply traffic for a long log. With the option off, the only behaviour changes are the placeholders, the reset on a new sender and the extra refresh in the profile callback. When the option is on, a private `RequestMissingPlayerState` calls `RequestPlayerState` the same way `OnProfileButton` already does. It does this at most once per sender, guarded by `playerStateRequested`, and it skips rows that already have data or have no user id.

Another approach is to have `OnPlayerStatesUpdated` trigger the request, or to retry when a state arrives partial. I'm not doing that. One request per sender is enough, and a partial state already gets filled by the existing `OnPlayerStatesUpdated` path when a later update lands. Retrying on every partial update could loop against a server that never sends the level.

The request callback needs two guards. The row may be destroyed before the answer comes back, for example when the popup is closed or rebuilt. A destroyed `MonoBehaviour` compares equal to null under Unity's overloaded equality, so `this == null` catches that and avoids touching dead `Text` components. The row may also have been given a different sender in the meantime. So the callback captures the id it asked for and returns if `userId` no longer matches. That keeps a late answer for the old sender from being treated as news for the new one. `SetDataFromUserId` would look up the current id anyway, but the early return keeps the intent plain.

For `OnProfileButton`, I add one step to the existing callback. After the profile gets its state, the row calls `SetDataFromUserId` too, behind the same destroyed-row check. That state just arrived for this row's own sender, so a pending row completes as soon as the player opens the profile, with no extra request. `SetDataFromUserId` itself stays as it is. Its early exit on `havePlayerState` and its field check already do the right thing once the flag is reset per sender.

Some comments have to change because they become false. The file header says where the name and level come from. It should now mention the pending texts, the opt-in request, and the reset when the sender changes. The `REQUIRED_PLAYER_STATE_FIELDS` comment should say that a partial state leaves the pending texts rather than a blank row. The `havePlayerState` summary should say that later updates leave the row alone only until it gets a different sender.

Here is an example. A row gets `SetUserId("u1")` while `playerStates` has no entry for "u1". Today, `nameText` and `level` keep the prefab's text. With the change they read "..." and "-". When a state for "u1" with name "Vito" and level 12.0 is cached and `OnPlayerStatesUpdated` runs, both versions end with "Vito" and "12", since the int cast and `ToString` are unchanged.

A second example is reuse. That same filled row then gets `SetUserId("u2")`, and "u2" is cached with name "Sal" and level 3. Today `havePlayerState` is still true, so the row keeps "Vito" and "12". After the change, the flag resets and the row shows "Sal" and "3" at once. If "u2" is not cached, it shows "..." and "-" instead of Vito's details.

Callers keep working unchanged. `Setup`, `SetNotificationId`, `SetUserId` and `SetTimestamp` keep their signatures. The button handlers wired up in the scene manager are untouched apart from the extra refresh in the profile callback. The three new public fields are additive, and Unity gives existing prefab instances the initializer values. The sort by `GetTimestamp` does not depend on any of this.

Tests should pin down the following. A row with no cached state shows the pending texts, and a complete state replaces them. A partial state with only "name" leaves the placeholders. Calling `SetUserId` again with the same id after the row is filled does not bring the placeholders back. A different id resets the row and refills or shows placeholders as the cache allows. With `requestMissingPlayerState` off, `RequestPlayerState` is never called from `SetUserId`. With it on, it is called once per sender even if `SetUserId` repeats. Finally, a callback that arrives after the sender changed, or after the row is destroyed, writes nothing.

@@ -1,7 +1,9 @@
 /*
  * One row of the notifications log. Setup sets its type and text and shows the yes/no buttons for
  * invites and requests. The sender's name and level come from the cached player states once a
- * state holds both fields. Yes and No send the gang join or reject call with the notification id,
+ * state holds both fields; until then the row shows the pending texts, and it asks the network for
+ * a missing state itself when requestMissingPlayerState is set. Giving the row a different sender
+ * clears what it showed for the previous one. Yes and No send the gang join or reject call with the notification id,
  * hide the buttons and record the id as claimed, so later lists skip it.
  */
 using UnityEngine;
@@ -11,8 +13,8 @@
 {
 	public GFNetwork.Notifications type;
     /// <summary>
-    /// A player state is used only if it has both fields, and a partial state leaves the row blank
-    /// until a later update.
+    /// A player state is used only if it has both fields, and a partial state leaves the pending
+    /// texts in the row until a later update.
     /// </summary>
     static readonly string[] REQUIRED_PLAYER_STATE_FIELDS = { "name", "level" };
 	
@@ -24,9 +26,24 @@
 	public RectTransform buttons;
 
 	/// <summary>
-	/// Set once the name and level are filled, after which later updates leave the row untouched.
+	/// Shown in place of the sender's name and level until a complete player state is cached, so a
+	/// row never shows the prefab's own texts or another sender's details.
+	/// </summary>
+	public string pendingNameText = "...";
+	public string pendingLevelText = "-";
+
+	/// <summary>
+	/// When set, a row whose sender has no complete cached state asks the network for it once,
+	/// instead of waiting for the owner of the log to pass on a player state update.
+	/// </summary>
+	public bool requestMissingPlayerState = false;
+
+	/// <summary>
+	/// Set once the name and level are filled, after which later updates leave the row untouched
+	/// until it is given a different sender.
 	/// </summary>
 	bool havePlayerState = false;
+	bool playerStateRequested = false;
 	string notificationId;
 	string userId;
 	int timestamp;
@@ -61,9 +78,21 @@
 
 	public void SetUserId(string id)
 	{
+		if (userId != id)
+		{
+			// A row handed a different sender forgets the previous one, so the old name and level
+			// are not kept and a new request may go out.
+			havePlayerState = false;
+			playerStateRequested = false;
+		}
 		userId = id;
+		if (!havePlayerState)
+		{
+			ShowPendingPlayerState();
+		}
         // Fills the name and level right away if the state is already cached.
         SetDataFromUserId();
+        RequestMissingPlayerState();
 	}
 
 	public void SetTimestamp(int ts)
@@ -111,6 +140,11 @@
         var profile = PopupController.main.GetFirstPopup(PopupType.Profile).GetComponent<PlayerProfile>().SetUserId(userId);
         Singleton<GameContext>.Instance.Network.RequestPlayerState(userId, () => {
             profile.SetProfile(Singleton<GameContext>.Instance.Network.playerStates[userId]);
+            // The same state also completes this row if it was still pending.
+            if (this != null)
+            {
+                SetDataFromUserId();
+            }
         });
         PopupController.main.Show(PopupType.Profile);
     }
@@ -137,4 +171,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts the pending texts in place of the name and level while no complete state is cached.
+    /// </summary>
+    void ShowPendingPlayerState()
+    {
+        nameText.text = pendingNameText;
+        level.text = pendingLevelText;
+    }
+
+    /// <summary>
+    /// Asks the network for the sender's state once per sender when the option is on and the row
+    /// still has nothing to show.
+    /// </summary>
+    void RequestMissingPlayerState()
+    {
+        if (!requestMissingPlayerState || havePlayerState || playerStateRequested || string.IsNullOrEmpty(userId))
+        {
+            return;
+        }
+        playerStateRequested = true;
+        string requestedUserId = userId;
+        Singleton<GameContext>.Instance.Network.RequestPlayerState(requestedUserId, () => {
+            // The row may have been destroyed or given another sender while the request was out.
+            if (this == null || userId != requestedUserId)
+            {
+                return;
+            }
+            SetDataFromUserId();
+        });
+    }
 }
